A changed price today carries only the product, the new price, the original price, the supervisor id and the name. Any code that needs to know how large the change is must do the arithmetic itself: the difference, whether it lowers or raises the price, and the percentage against the original. Each caller that does this risks handling a zero original price or rounding differently. The changed-price record should answer these questions itself, and it should be able to say whether the change goes beyond a given percentage limit. Because the answers are public members, the record's printed text also lists them.

PrecioCambiado is a small record nested in ControladorPos. Its five values sit in private fields: _producto, _precio, _original, _supervisorId and _nombre. Init-only properties expose them, and a hand-written Deconstruct returns them in a fixed order. Elsewhere in the program it is built positionally, through a constructor in another partial part. For example, `new PrecioCambiado(p, pedido, prev.PrecioOriginal, prev.SupervisorId, prev.Nombre)`, and a batch of them is built from a Select. So the record is what the point of sale keeps for every price that a supervisor allowed to move away from the product's original price.

The record stores the two prices but says nothing about how they relate. To learn whether a change was a markdown or a markup, or how many percent it moved, code has to subtract and divide on its own. That is exactly where small mistakes happen: a division by an original price of zero, a sign read backwards, or two places that round the percentage differently and then disagree on a ticket or in a check against a limit. The record already holds everything needed for these answers, so it is the natural place to compute them once.

I plan to add read-only members derived from _precio and _original. Diferencia gives the new price minus the original, so it is negative for a markdown. EsRebaja and EsAumento are the two strict comparisons. Porcentaje is Diferencia times 100 divided by the original, rounded to two decimals with MidpointRounding.AwayFromZero. It gives zero when the original is zero. A method Excede(limitePct) reports whether the absolute percentage is strictly greater than the absolute value of the limit. All of them are expression-bodied and read the fields directly or through one another, which matches how the existing properties use the fields.

I considered putting these values into ConfigMueb or taking them as extra values in the constructor. Storing them would let the stored difference drift away from the prices, because a with-expression that changes Precio would leave a stale Diferencia behind. Computed members can never disagree with the fields. They also add no fields, so the record's synthesized equality still compares only the five backing fields, and two changes with the same values stay equal. The positional constructor and Deconstruct keep their shape, so the construction sites and any `var (p, precio, original, sup, nombre) = cambio` keep compiling and get the same values. I note in the Deconstruct comment that the derived values are not part of it.

One effect callers can notice is the record's ToString. Records print their public readable properties, so the text now also shows Diferencia, EsRebaja, EsAumento and Porcentaje. Excede is a method, so it does not appear. If any log line relies on the exact text, it probably only shows up in diagnostics. I mention this in the task so that it is not a surprise.

Two worked cases. Take Original 250 and Precio 200. Today the record can only hand back those two numbers. After the change, Diferencia is -50, EsRebaja is true, EsAumento is false, and Porcentaje is -50 × 100 / 250 = -20.00. Excede(15) is true because 20 > 15, and Excede(20) is false because the comparison is strict. Now take Original 3 and Precio 2. Diferencia is -1, and -100 / 3 is -33.333…, which rounds to -33.33. Excede(33.33) is then false and Excede(33) is true.

The edge cases are these. An original of zero returns Porcentaje 0 instead of throwing DivideByZeroException, so Excede on such a change is always false. That is the honest answer when no percentage exists, and the doc comment says so. Equal prices give Diferencia 0 with both flags false. A negative limit is read by its absolute value, so a caller who passes -10 meaning "ten percent down" still gets a sensible test. A negative original price should not happen for a product. If it did, the sign of Porcentaje would be inverted, and I leave that alone rather than invent a rule for it. Math and MidpointRounding come from System, which the file already reaches through implicit usings, since List is used here without an explicit import.

Besides the new members, I update the comments that would otherwise be incomplete. The file header now mentions the derived difference and percentage. The comment on the private fields notes that the derived members keep no state, so equality still rests on those five fields. Precio and Original get short summaries that fix the direction of the difference. Nothing in ConfigMueb or TiendaMueb changes.

A test should pin down the 250 to 200 case: Diferencia -50, Porcentaje -20.00, EsRebaja true. It should also check the 3 to 2 case rounding to -33.33, that an original of zero gives Porcentaje 0 without an exception, and the strict boundary where Excede(20) is false for a 20 percent change. It should also check that two instances with the same five values still compare equal, and that a with-expression changing Precio updates Diferencia.

@@ -1,7 +1,9 @@
 /*
  * Declares records nested in the point-of-sale controller for a changed product price and for the
  * furniture business settings. PrecioCambiado holds a product, its new and original prices, a
- * supervisor id and a name, all set only at initialization. ConfigMueb groups rates, day counts
+ * supervisor id and a name, all set only at initialization, and derives from the two prices the
+ * amount and percentage of the change and whether it lowers or raises the price, so callers do not
+ * repeat that arithmetic. ConfigMueb groups rates, day counts
  * and flags with an optional store list, and finds a store by id through Tienda.
  */
 using SytaNor.Core.Api;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// These private fields back the init-only properties below, so values can be set only in
-        /// an object initializer or a with-expression.
+        /// an object initializer or a with-expression. The derived members further down read them
+        /// directly and keep no state of their own, so equality still compares only these values.
         /// </summary>
         private ProductoLocal _producto;
         private decimal _precio, _original;
@@ -34,8 +37,14 @@
 
         public ProductoLocal Producto { get => _producto; init => _producto = value; }
 
+        /// <summary>
+        /// The price the supervisor allowed for this sale.
+        /// </summary>
         public decimal Precio { get => _precio; init => _precio = value; }
 
+        /// <summary>
+        /// The product's price before the change; the base for Diferencia and Porcentaje.
+        /// </summary>
         public decimal Original { get => _original; init => _original = value; }
 
         public long SupervisorId { get => _supervisorId; init => _supervisorId = value; }
@@ -43,8 +52,38 @@
         public string Nombre { get => _nombre; init => _nombre = value; }
 
         /// <summary>
+        /// Amount by which the new price differs from the original: negative for a markdown,
+        /// positive for a markup, zero when both are equal.
+        /// </summary>
+        public decimal Diferencia => _precio - _original;
+
+        /// <summary>
+        /// True when the new price is below the original.
+        /// </summary>
+        public bool EsRebaja => _precio < _original;
+
+        /// <summary>
+        /// True when the new price is above the original.
+        /// </summary>
+        public bool EsAumento => _precio > _original;
+
+        /// <summary>
+        /// Change relative to the original price, in percent and rounded to two decimals away from
+        /// zero. An original price of zero gives zero, since no percentage can be taken from it.
+        /// </summary>
+        public decimal Porcentaje => _original == 0m
+            ? 0m
+            : Math.Round(Diferencia * 100m / _original, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when the change, up or down, goes beyond the given limit in percent. A negative
+        /// limit is treated as its absolute value.
+        /// </summary>
+        public bool Excede(decimal limitePct) => Math.Abs(Porcentaje) > Math.Abs(limitePct);
+
+        /// <summary>
         /// The out parameters fix the positional order, as in var (p, precio, original, sup,
-        /// nombre) = cambio.
+        /// nombre) = cambio. The derived values are not part of it.
         /// </summary>
         public void Deconstruct(out ProductoLocal Producto, out decimal Precio, out decimal Original, out long SupervisorId, out string Nombre)
         {
